When system.ttu cannot be read or contains errors, the user only gets a general warning. The positions and messages of the errors, and the reason a read failed, go to the debug output alone, so nobody outside a debugger can tell what to repair.

Both warnings should keep their translated text and add the cause below it. For a faulty file, that means line, column and message of the first ten errors, plus how many more there are. For a failed read, it means the reason for the failure. The debug output should stay complete.

There are two ways in which system.ttu can go wrong, and both end in a message box that says very little. If the parser finishes but reports errors, parseSystemTTU builds errorString with line, start column and message for each entry, writes it to System.Diagnostics.Debug, and then shows only Translate("System_Library_Errors"). If an exception is thrown, the catch block writes ex.Message to the debug output and sets systemTTUError. LoadVariableFile later reacts to that flag with Translate("System_TTU_Exception"). In both cases the useful information already exists at the point of failure, and it is simply not passed on to the person looking at the dialog.

The two cases need different handling because their warnings appear at different times. The parser errors are at hand when their message box is shown, so a local string is enough. The exception, however, is caught in parseSystemTTU and reported only when a variable file is loaded, by which time ex is gone. Its message therefore has to be kept in a field, and I put systemTTUErrorDetails next to the method that fills it. Showing a box directly in the catch block would avoid the field, but it would move the warning to another moment or produce a second one, and neither is wanted.

I do not pass errorString straight to the first message box. A badly damaged file can yield a great many errors, and a message box with hundreds of lines can outgrow the screen and push its OK button out of reach. The loop therefore keeps building the complete errorString for the debug output and collects a second string, shownErrors, that stops at maxShownSystemErrors, which is ten. The first errors are probably the most useful ones anyway, since later ones are often consequences of an earlier mistake.

When entries are left out, the user should know that the list is incomplete. A sentence for this would need a new key in the translation table, which lies outside this change, so I use the language-neutral form "... (+N)", where N is the number of omitted errors. The entries keep the existing "line/column: message" form, so the dialog and the debug output can be compared directly.

Take a file with a single error at line 7, column 3, with the message "X". Today the box contains only the translated text for System_Library_Errors, while "7/3: X" goes to the debug output. With the new code the box shows the same translated text, an empty line and then "7/3: X". With twelve errors, today's box looks exactly the same as with one. The new box lists the first ten and ends with "... (+2)", while the debug output still receives all twelve.

Both warnings join text and details in the same way, so a small helper, appendDetails, does it. It returns the message unchanged when the details are null or empty, which keeps the old dialog for an exception without a message, or if the flag is ever set without details. It also trims the end of the details, because every collected entry finishes with a line break and the box would otherwise show a blank last line when nothing is omitted.

The stored exception message could in principle go stale if a later parse succeeds. That does no harm here: LoadVariableFile reads systemTTUErrorDetails only when systemTTUError is set, and the catch block writes both together. A later failure overwrites the old text. The exception message comes from the framework or the parser, so it may be in a different language from the translated line above it. I accept that, because a file name or an access problem remains recognisable, and the translated sentence still introduces it.

parseSystemTTU is also called from the component part of the editor, so its signature stays as it is, and the titles, buttons and icons of both boxes do not change. A test should pin down the boundary of the list: exactly ten errors give ten entries and no "(+N)" suffix, and eleven give ten entries and "... (+1)". It should also check that a missing system.ttu leads to a load warning containing the exception message, and that empty details leave the translated text untouched.

@@ -187,7 +187,7 @@
       // System.ttu-Fehler?
       if (systemTTUError)
       {
-          MessageBox.Show(Translate("System_TTU_Exception"), Translate("MessageBox_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          MessageBox.Show(appendDetails(Translate("System_TTU_Exception"), systemTTUErrorDetails), Translate("MessageBox_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }      
 
       resumePosRecording();
@@ -505,6 +505,31 @@
     }
 
     /// <summary>
+    /// Höchstzahl der system.ttu-Fehler, die in der Warnmeldung einzeln aufgeführt werden.
+    /// </summary>
+    private const int maxShownSystemErrors = 10;
+
+    /// <summary>
+    /// Meldung der Ausnahme, an der das Einlesen der system.ttu zuletzt gescheitert ist.
+    /// Nur von Bedeutung, solange systemTTUError gesetzt ist.
+    /// </summary>
+    private string systemTTUErrorDetails = string.Empty;
+
+    /// <summary>
+    /// Hängt Details durch eine Leerzeile getrennt an eine Meldung an.
+    /// Ohne Details bleibt die Meldung unverändert.
+    /// </summary>
+    private static string appendDetails(string message, string details)
+    {
+      if (string.IsNullOrEmpty(details))
+      {
+        return message;
+      }
+
+      return message + "\n\n" + details.TrimEnd();
+    }
+
+    /// <summary>
     /// Parsed die system.ttu Datei aus dem Bibliotheks-Verzeichnis.
     /// </summary>
     private void parseSystemTTU()
@@ -528,15 +553,29 @@
         // check if errors occured in the system.ttu file
         if (parser.Context.Errors.Count > 0)
         {
+          // errorString holds every error for the debug output, shownErrors only the first ones,
+          // so that the message box stays readable.
           string errorString = string.Empty;
+          string shownErrors = string.Empty;
+          int shownCount = 0;
           foreach (ErrorEntry entry in parser.Context.Errors)
           {
-            errorString += entry.Line + "/" + entry.StartColumn + ": " + entry.Message + "\n";
+            string errorLine = entry.Line + "/" + entry.StartColumn + ": " + entry.Message + "\n";
+            errorString += errorLine;
+            if (shownCount < maxShownSystemErrors)
+            {
+              shownErrors += errorLine;
+              shownCount++;
+            }
+          }
+          if (parser.Context.Errors.Count > shownCount)
+          {
+            shownErrors += "... (+" + (parser.Context.Errors.Count - shownCount) + ")";
           }
 
             System.Diagnostics.Debug.WriteLine("System.ttu corrupt:\n" + errorString);
           
-            MessageBox.Show(Translate("System_Library_Errors"), Translate("MessageBox_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(appendDetails(Translate("System_Library_Errors"), shownErrors), Translate("MessageBox_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         // The symbol tree is kept even if system.ttu has errors. It is lost only if an exception
         // is thrown.
@@ -548,6 +587,7 @@
         // If parsing fails, systemSymbolTree keeps its earlier value, which may be null. The
         // warning is shown later, when a variable file is loaded.
         systemTTUError = true;
+        systemTTUErrorDetails = ex.Message;
       }
     }
 
